The expression sliders, the editor's list of saved expressions and the blend shape sliders all have rows added at run time into plain containers. Nothing clips those containers or lets the user scroll them. A model with dozens of blend shapes, or a long list of saved expressions, runs past the bottom of its panel, and the rows that overflow can't be reached.

Each of these three lists should live in a vertical scroll view. Rows should stack from the top, be clipped to the panel, and scroll with drag or the wheel. Everything the scripts are handed must stay as it is today: the same container, the same ToggleGroup and the same prefabs.

Three places in BuildExpressions create a container that rows are added to later. The Expressions panel gets `Go("Container", expressions.transform)` as the ExpressionPanel's container. The editor gets a "List" object carrying the ToggleGroup that ExpressionEdit receives as its container. The BlendShapes panel gets another bare "Container" for the BlendshapePanel. In every case but List, the object is created with no components of its own. The scripts that fill them are ExpressionPanel, ExpressionEdit and BlendshapePanel. They probably instantiate their prefab under the container's transform. So however many expressions or blend shapes a model has, the rows pile into an unclipped area with no way to move through them.

The blend shape list is the worst case. Its length is the model's blend shape count, which the builder doesn't control and can easily run to dozens. The expression list grows with every clip the user adds with the Add button. Only the eye panel has a fixed number of rows, one toggle per EyeControlType name plus a handful of fields. I leave it alone.

I want one helper in this partial class that builds a standard uGUI vertical scroll view under a given parent and returns the content transform. The three call sites then change only in where their container comes from.

The view has an outer object with a fully transparent Image and the ScrollRect. The Image is there so the empty space between rows still catches drags and the wheel. Inside it sits a "Viewport" with a RectMask2D, stretched to the outer rect with zero offsets. Inside the viewport is the content, which has a VerticalLayoutGroup and a ContentSizeFitter fitting its height to the preferred size. The content is anchored across the top edge with a top-left pivot, so it grows downward from the top as rows arrive. The ScrollRect is told its viewport and content, scrolls only vertically and clamps at the ends.

RectMask2D is the better choice over Mask here. It needs no Image on the viewport and clips by rect, which is all these lists need.

I considered hooking into Panel or Go so that every container scrolls. But those helpers serve the whole scene, including panels like the eye panel that must not scroll. BuildEyes also finds panels by name and reads toggles by index, so it is safer to keep the change local to the three lists that actually grow.

I also considered giving the rows a LayoutElement in their prefabs. Instead I set the layout group to control child width but not child height, with only the width forced to expand. That way each row keeps whatever height its prefab already has, and only its width is stretched to the viewport. The prefabs of ExpressionController, ExpressionButton and BlendshapeController are untouched, so anything the row scripts assume about their own RectTransform still holds.

The names matter because other code may look things up by name. The helper takes both the scroll object's name and the content's name. That lets the content keep the names it has today, "Container" for the two panels and "List" for the editor. Only the hierarchy above them changes. For example, the editor's list becomes ListScroll/Viewport/List under the ExpressionEditor panel instead of List directly under it.

I don't expect the scripts to walk paths, since each receives its container directly. That still has to be checked for ExpressionEdit, which probably reaches rows through the ToggleGroup's transform. The ToggleGroup is added to the content object itself, and `Get<ToggleGroup>(list)` is still what `edit.container` receives. So rows still register with the same group, and picking one still unpicks the other. The comment about the list coming before the form stays true because the scroll is still built before the Form object.

The outer scroll object also gets a LayoutElement with flexibleHeight 1. If the panel made by Panel has a vertical layout, which is likely but still has to be checked, the list then takes the height left over after the fixed controls. If the panel has no layout, the element does nothing and the scroll keeps its default rect.

In the blend shape panel the Reset button is still created after the container. Under a vertical layout it therefore stays below the list rather than being pushed off the bottom by a long one. That is an improvement over today.

Adding an Image, a RectMask2D or a ScrollRect requires a RectTransform. Unity swaps a plain Transform for one when such a component is added, and Go probably creates UI objects with RectTransforms anyway. The helper therefore casts `viewport.transform` and `content.transform` to RectTransform only after a UI component is already on each object. The VerticalLayoutGroup is added to the content before the cast.

The ContentSizeFitter sits on a child of the viewport. A fitter on a child of a layout-controlled parent is normally warned about, but here the viewport has no layout group, so the fitter is the only thing driving the content's height.

Consider a model with 40 blend shapes in a panel that fits about ten rows. Today all 40 BlendshapeController rows are parented straight into the bare Container. The ones past the panel's edge are drawn over whatever lies below or clipped by the screen, and the user cannot slide them. With the scroll view, the content's height becomes the sum of the 40 row heights plus layout spacing. The viewport shows the first rows from the top, and dragging or the wheel brings the rest into view, clamped at the last row.

An empty list behaves as before: the content has zero height and nothing is drawn. So a model with no blend shapes or an editor with no saved expressions looks the same, apart from the transparent scroll area.

A test in play mode should pin down three things. First, each of the three containers handed to the scripts is the content of a ScrollRect whose viewport carries a RectMask2D. Second, `edit.container` is still the ToggleGroup on an object named "List", and rows added by ExpressionEdit join that group. Third, after adding more rows than the viewport can show, the content's height exceeds the viewport's and `verticalNormalizedPosition` starts at the top. It should also confirm that the eye panel's toggles and fields are not inside any ScrollRect, since BuildEyes relies on them.

The header comment and the summary of BuildExpressions get a sentence saying that the three growing lists scroll. The helper gets its own summary explaining what it returns.

@@ -5,6 +5,10 @@
  * and BlinkManager are added as parentless objects. Only the blink part of the eye panel is wired
  * here: its mode toggles are only created. BuildEyes later finds this panel by name, reads its
  * toggles by enum index and attaches their behaviour, so this method must run before it.
+ *
+ * The three lists that grow at run time (expression sliders, saved expressions and blend shape
+ * sliders) sit in vertical scroll views, so a model with many blend shapes or a long list of
+ * expressions stays inside its panel. The eye panel has a fixed set of rows and does not scroll.
  */
 using System;
 using UnityEngine;
@@ -16,13 +20,15 @@
     {
         /// <summary>
         /// The expression sliders, the expression editor with its blend shape sliders, the
-        /// ExpressionManager, blinking and the blink part of the eye panel.
+        /// ExpressionManager, blinking and the blink part of the eye panel. The expression,
+        /// saved expression and blend shape lists scroll.
         /// </summary>
         static partial void BuildExpressions()
         {
             var expressions = Panel("Expressions");
             var expressionPanel = expressions.AddComponent<ExpressionPanel>();
-            expressionPanel.container = Go("Container", expressions.transform).transform;
+            // The container is the content of a scroll view, so any number of clips fits.
+            expressionPanel.container = ScrollContainer(expressions.transform, "Scroll", "Container");
             // The expression panel is given a prefab and an empty container rather than finished
             // rows.
             var clipRow = Prefab("ExpressionController", typeof(ExpressionController));
@@ -32,7 +38,9 @@
 
             // The list comes before the form so its ToggleGroup starts before the form adds rows.
             var editor = Panel("ExpressionEditor");
-            var list = Go("List", editor.transform, typeof(ToggleGroup));
+            // The ToggleGroup sits on the scroll view's content, which is where the rows go.
+            var list = ScrollContainer(editor.transform, "ListScroll", "List").gameObject;
+            list.AddComponent<ToggleGroup>();
             var edit = Get<ExpressionEdit>(Go("Form", editor.transform, typeof(ExpressionEdit)));
             var form = edit.transform;
             // The form's rows belong to the ToggleGroup on List, so picking one row unpicks the
@@ -65,7 +73,8 @@
             // The blend shape panel sits inside the editor. Reset is bound to ResetSliders, and
             // each row's label becomes its controller's shapeName.
             var shapes = Get<BlendshapePanel>(Go("BlendShapes", editor.transform, typeof(BlendshapePanel)));
-            shapes.container = Go("Container", shapes.transform).transform;
+            // A model can have many blend shapes, so their rows scroll too.
+            shapes.container = ScrollContainer(shapes.transform, "Scroll", "Container");
             MakeButton(shapes.transform, "Reset", "Reset").onClick.AddListener(shapes.ResetSliders);
             var shapeRow = Prefab("BlendshapeController", typeof(BlendshapeController));
             var shapeController = Get<BlendshapeController>(shapeRow);
@@ -102,5 +111,49 @@
             eyePanel.changeTimeField = MakeField(eyes.transform, "ChangeTime", "");
             eyePanel.changeTimeField.onEndEdit.AddListener(eyePanel.OnChangeChangeTime);
         }
+
+        /// <summary>
+        /// A vertical scroll view under parent, named name. A transparent Image catches drags and
+        /// the wheel, a RectMask2D viewport clips, and the returned content, named contentName,
+        /// stacks its rows from the top and grows with them. Rows keep their own height and are
+        /// stretched to the viewport's width.
+        /// </summary>
+        static Transform ScrollContainer(Transform parent, string name, string contentName)
+        {
+            var scroll = Go(name, parent);
+            // Fully transparent, but still a raycast target so the space between rows can be dragged.
+            scroll.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+            // Takes the height the panel's layout leaves over, if the panel has a layout.
+            scroll.AddComponent<LayoutElement>().flexibleHeight = 1;
+
+            var viewport = Go("Viewport", scroll.transform);
+            viewport.AddComponent<RectMask2D>();
+            var viewRect = (RectTransform)viewport.transform;
+            viewRect.anchorMin = Vector2.zero;
+            viewRect.anchorMax = Vector2.one;
+            viewRect.offsetMin = Vector2.zero;
+            viewRect.offsetMax = Vector2.zero;
+
+            var content = Go(contentName, viewport.transform);
+            var layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0, 1);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+
+            var scrollRect = scroll.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.viewport = viewRect;
+            scrollRect.content = contentRect;
+            return content.transform;
+        }
     }
 }
